In drag mode a word can come loose from its cell. A right or middle press picks the word up, but only releasing the left button drops it, so it sticks to the cursor. A second press during a drag can leave a stray copy of the word on the table for good. If the cell is switched off mid-drag, the copy stays behind and the cell comes back blank.

Only the left button should pick up words, one at a time. An interrupted drag should return the word to its cell, with table scrolling restored when the cell comes back. Tap mode must behave as it does today.

The drag has one way in and one way out, and they do not match. `OnPointerDown` runs for any mouse button and never looks at `eventData.button`. Once the logic has made this cell `lastClickedSlot` and `isTapTap` is false, it starts the coroutine. The loop ends only when `Input.GetMouseButtonUp(0)` is true, which means the left button. Pick a word up with the right button and nothing that button does will let go of it.

Take a cell that reads "cat" and a right press. Today the copy reading "cat" appears, the slot goes empty, and releasing the right button changes nothing. The copy follows the cursor until some later left release. With the new lines, `IsPressIgnored` returns true for that press, `DragSlotClicked` is not called, and the slot still reads "cat".

The second weakness is that `CloneText` is a single field. Hold "cat" with the left button and press the right one over the same cell. If the logic keeps this cell as `lastClickedSlot`, a second coroutine starts, copies the now empty slot text, and overwrites `CloneText`. On the left release both loops end, `DraggedCellReleased` runs twice, and the only copy destroyed is the empty one. The copy reading "cat" has no reference left and stays on the table. Under the new lines the right press is ignored, so there is one copy and one release.

The button test alone covers a mouse, but a second finger also arrives as a left press. So I also ignore a press while `lastClickedSlot` still has a copy in flight. Asking the last clicked cell rather than only this one matters, because the second finger may land on a neighbour. During a drag that field should normally still hold the dragging cell, since the drag starts only when it does. I test the copy and not `isMouseDown`, because `isMouseDown` turns false one resume before the word is actually handed over.

I keep both tests behind `isTapTap`. In tap mode every press reaches `DragSlotClicked` today, whatever the button, and nothing there depends on a release, so I see no reason to change it. The check has to come before `DragSlotClicked` and not merely before the coroutine starts. Otherwise the logic would already have treated an ignored press as a pick-up.

Making the loop listen for whichever button started the drag would be the other obvious route. It would fix the right press on its own, but two buttons held together could still start two drags over one field. It would also turn right-dragging into a supported gesture, which nothing in this code suggests anyone wants.

The third gap is interruption. Unity stops a component's coroutines when its object is deactivated, so the lines after the loop never run. The copy lives under the logic's transform and survives, while the slot text stays empty. I add an `OnDisable` that cancels when a copy exists. It takes the text from the copy itself, so "cat" returns exactly as it was shown, without consulting `selectedID`. It does not call `DraggedCellReleased`, because that would count as a drop the player never made. It does call `StopCoroutine`, because disabling only the component leaves coroutines running, and the loop would otherwise go on to report a release.

Scrolling needs care. The drag starts `PlaceImmovableScrollRect`, and only the normal ending starts `PlaceScrollRect`. An inactive object cannot start a coroutine, so `OnDisable` only records that this is owed and `OnEnable` pays it. The cost is that if one cell is hidden while its table stays up, scrolling probably remains frozen until that cell returns. I accept that, since the more likely case is the whole page going away. Cells are created with `AddComponent` and get their `dragAndDropLogic` afterwards, so `OnEnable` first runs with that field unset. It must touch the logic only when the flag is set, and on a new cell it is not.

On the normal path I also clear `CloneText` right after `Destroy`. Destruction takes effect only at the end of the frame, so the reference would still look alive while `DraggedCellReleased` runs. If the logic happened to disable the cell in that call, the cancel would write the old word back over a finished drop. One thing still has to be checked: after a cancel, `lastClickedSlot` keeps pointing at this cell, and I expect the next press to overwrite it.

Tests should pin down these cases in drag mode: a right press leaves the slot text and `lastClickedSlot` alone; a second press during a drag yields one copy and one release; deactivating mid-drag restores the text and removes the copy; reactivating starts `PlaceScrollRect` once. Another should show that a right press in tap mode still reaches `DragSlotClicked`, and one that a plain left drag still ends in a single `DraggedCellReleased`.

@@ -1,7 +1,9 @@
 /*
  * Routes a table cell's pointer input to DragAndDropLogicForTable. A press reports a click; in
- * drag mode, if the logic made this cell lastClickedSlot, a coroutine moves a copy of the word
- * with the mouse until release and then calls DraggedCellReleased. Enter and exit keep the logic's
+ * drag mode only a left press made while no word is being dragged counts, and if the logic made
+ * this cell lastClickedSlot, a coroutine moves a copy of the word with the mouse until release and
+ * then calls DraggedCellReleased. Disabling the cell during a drag puts the word back instead.
+ * Enter and exit keep the logic's
  * cellUnderDraggingMouse on the hovered cell. Checking locks the slot and colours its text green
  * or red by IsValueCorrect. UnCheck, Show All and RevertingASlot rewrite the text from the logic's
  * words, indexed by selectedID.
@@ -31,7 +33,15 @@
     public DragAndDropLogicForTable dragAndDropLogic;
     public bool isMouseDown = false;
     private IEnumerator DragCellCoroutine;
+    /// <summary>
+    /// The copy of the word that follows the mouse; null whenever this cell is not being dragged.
+    /// </summary>
     private GameObject CloneText;
+    /// <summary>
+    /// Set when a drag was cut short by a disable: the scroll rect is still immovable, and
+    /// OnEnable has to release it.
+    /// </summary>
+    private bool isScrollRectReleasePending = false;
     /// <summary>
     /// The word Show All put in place of a wrong one; empty when none, and RevertingASlot hands it
     /// back to the logic.
@@ -54,8 +64,29 @@
         return selectedID != -1 && selectedID % dragAndDropLogic.numberOfColumns == correctID % dragAndDropLogic.numberOfColumns;
     }
 
+    // tap mode takes every press; drag mode takes only the left button, whose release ends the drag,
+    // and only while no other word is being dragged
+    bool IsPressIgnored(PointerEventData eventData)
+    {
+        if (dragAndDropLogic.isTapTap)
+        {
+            return false;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return true;
+        }
+        DragAndDropCell lastSlot = dragAndDropLogic.lastClickedSlot;
+        return lastSlot != null && lastSlot.CloneText != null;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsPressIgnored(eventData))
+        {
+            return;
+        }
+
         // The logic decides first whether this cell becomes lastClickedSlot, which the drag test
         // below reads.
         dragAndDropLogic.DragSlotClicked(this);
@@ -91,7 +122,8 @@
     {
         isMouseDown = true;
 
-        //a copy of the word follows the mouse, the cell shows nothing meanwhile
+        //a copy of the word follows the mouse, the cell shows nothing meanwhile;
+        //as long as the copy exists the cell counts as being dragged
         CloneText = Instantiate(SlotText().gameObject, dragAndDropLogic.transform);
         SlotText().text = string.Empty;
         StartCoroutine(dragAndDropLogic.PlaceImmovableScrollRect());
@@ -100,7 +132,7 @@
         {
             CloneText.transform.position = Input.mousePosition;
             // The release is polled each frame, so the loop ends on the next resume, one frame
-            // after the button goes up.
+            // after the left button goes up. No other button ends the drag.
             if (Input.GetMouseButtonUp(0))
             {
                 isMouseDown = false;
@@ -111,8 +143,42 @@
         // The clone is removed before DraggedCellReleased; the text emptied at the start is not
         // put back here.
         Destroy(CloneText);
+        // Destroy works only at the end of the frame; the drag is over now, so a disable from here
+        // on must not put the word back.
+        CloneText = null;
         dragAndDropLogic.DraggedCellReleased(this);
         StartCoroutine(dragAndDropLogic.PlaceScrollRect());
+    }
+
+    void OnDisable()
+    {
+        if (CloneText != null)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Also runs on a new cell, before dragAndDropLogic is set; nothing is pending then.
+        if (isScrollRectReleasePending)
+        {
+            isScrollRectReleasePending = false;
+            StartCoroutine(dragAndDropLogic.PlaceScrollRect());
+        }
+    }
+
+    // the drag was cut short: the word returns to its cell and no release is reported
+    void CancelDrag()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopCoroutine(DragCellCoroutine);
+        isMouseDown = false;
+        SlotText().text = CloneText.GetComponent<TMP_Text>().text;
+        Destroy(CloneText);
+        CloneText = null;
+        // An inactive object cannot start a coroutine, so OnEnable releases the scroll rect.
+        isScrollRectReleasePending = true;
     }
 
     // the cell's small check button
